Starting a new sign-in on a device that already has a working registration, then calling it off, damages that registration. The attempt replaces the client nonce and the guest flag in memory, and nothing puts them back when the game abandons the attempt or the server answers the final test with a 401. The device is then left with a mix of old and new values until a restart. When an attempt ends in either of those ways, the earlier registration should be in force again exactly as it was, guest state included. Successful attempts and credential resets should behave as they do today.

The trouble starts in AttemptRegister. It calls AbandonRegistration, sets m_guestLogin to asGuest, and once it is about to post it assigns a fresh value from GenerateNonce to m_clientNonce. Both fields also describe whatever registration is already in force, so a second sign-in begins by writing over part of the first.

AbandonRegistration is the way out of an attempt, and today it only tidies up the attempt itself. At its end it clears m_facebookRegistrationParameters and sets m_registrationInProgress to false. Its summary says that it keeps stored credentials, nonces and id. That is true only in the sense that it leaves the fields alone, and by then the client nonce it keeps belongs to the attempt that has just been dropped.

Take a guest whose registration has id 7, client nonce A and server nonce B. The player taps the Facebook sign-in, so AttemptRegister(false) runs and the nonce becomes C. The player backs out before any reply arrives and the game calls AbandonRegistration. Under the present lines the object now holds id 7, client nonce C, server nonce B and a guest flag of false. No server ever agreed to that pair of nonces, and the player is no longer reported as a guest although nothing has replaced the guest account.

If the player backs out later, the mix differs but the result is no better. The auth reply probably replaces the server nonce and the id as well, along with the Facebook app id and scope, so I treat all of those as values an attempt may overwrite. The 401 branch of the test reply has the same gap: it goes straight to the cancel event, and nothing there returns to the earlier values. The consequence is probably worse than a few rejected requests, because the manager invalidates credentials by passing the current ID. A device that signs with the wrong nonce could therefore end up losing a registration that was perfectly good.

The remedy I settle on is to remember the registration at the moment an attempt begins and put it back if the attempt is called off. A small private class, SavedRegistration, holds the id, both nonces, the app id, the scope and the guest flag, and m_savedRegistration holds one instance or null. AttemptRegister fills it after AbandonRegistration has run and before the guest flag changes. That order matters: when one attempt follows another, the first is undone before the copy is taken, so the copy is always the real registration and never the leftovers of an earlier try.

The obvious alternative is to keep the new values in separate pending fields and adopt them only on success. I decide against it because the test request probably has to be authenticated with the new nonces, so they need to be live before the attempt has succeeded. Keeping them pending would mean teaching every request which set to use. Rereading the stored manifest on cancel is another possibility, but reading it also triggers the user-change handling, which would tell listeners about a change of user that never happened. A copy in memory has neither drawback.

I take the copy only when Registered() is true. On a fresh device there is nothing worth returning to, and m_savedRegistration stays null. RestoreSavedRegistration then returns at once, so a first sign-in that is abandoned leaves the fields as it leaves them now. Calling AbandonRegistration with no attempt behind it, or twice in a row, is harmless for the same reason, since the copy is dropped as soon as it has been put back.

The copy must not outlive its purpose. Once the test reply has passed its checks and SetApiManifest has accepted the api data, the new account is the one to keep, so I clear m_savedRegistration there, before m_facebookID takes its new value. A later AbandonRegistration then cannot drag the device back to the old account. If SetApiManifest throws, the copy is still held, which is right because the attempt has not succeeded at that point.

ResetCredentials needs the same care. It deliberately drops the registration: it clears m_testSuccessful and returns to guest mode. If the copy survived that, the next AbandonRegistration would bring back nonces that had just been thrown away, so the reset clears it too. I leave the decision to reset as it stands. Paths that reset credentials today go on doing so, and only a called-off attempt gets the earlier registration back.

In the 401 branch I restore before the cancel event fires. A listener that reads ID or IsLoggedInAsGuest in its handler then sees the values that will remain, not those of the refused attempt. The message passed to the event is unchanged, and so is the treatment of other error codes, which still leave the flags set for another test. The copy stays in place through such retries and is used if the game eventually gives up.

With the new lines the guest from the example comes out whole. AttemptRegister(false) stores 7, A, B and true, then moves on to nonce C. AbandonRegistration puts back id 7, client nonce A, server nonce B and the guest flag true, and clears the copy. If the server had meanwhile issued id 9 and nonce D and then refused the test with a 401, the result would be the same four values. One point still has to be checked on the server side: that issuing a new registration does not retire the old one before the test succeeds.

A test should register a guest, start a Facebook attempt, abandon it, and compare ID, IsLoggedInAsGuest and AuthorisationPassword with their values beforehand. It should repeat this with a 401 on the test reply and read the same properties inside the cancel handler. Two more cases guard the clearing: after a successful second sign-in, AbandonRegistration must leave the new id alone, and after a reset it must not bring the old one back. Two attempts in a row followed by one abandon should still end at the first registration.

@@ -79,6 +79,26 @@
 		private bool m_guestLogin = true;
 
 		/// <summary>
+		/// The values of a working registration that a new attempt may overwrite.
+		/// </summary>
+		private class SavedRegistration
+		{
+			public uint Id;
+			public string ClientNonce;
+			public string ServerNonce;
+			public string FacebookAppId;
+			public string FacebookScope;
+			public bool GuestLogin;
+		}
+
+		/// <summary>
+		/// Registration in force when the current attempt began, put back if the attempt is
+		/// called off; null when there was none, or once the attempt succeeds or credentials are
+		/// reset.
+		/// </summary>
+		private SavedRegistration m_savedRegistration;
+
+		/// <summary>
 		/// PlayerPrefs key names; api_manifest is stored through PlayerPrefsObf rather than
 		/// PlayerPrefs.
 		/// </summary>
@@ -158,6 +178,7 @@
 			m_testSuccessful = false;
 			m_needToDoTest = false;
 			m_guestLogin = true;
+			m_savedRegistration = null;
 		}
 
 		/// <summary>
@@ -435,6 +456,18 @@
 			// even when no request is sent.
 			AbandonRegistration();
 			
+			// Taken after the abandon above, so it never holds leftovers of an earlier attempt,
+			// and before the guest flag changes.
+			if(Registered()){
+				m_savedRegistration = new SavedRegistration();
+				m_savedRegistration.Id = m_id;
+				m_savedRegistration.ClientNonce = m_clientNonce;
+				m_savedRegistration.ServerNonce = m_serverNonce;
+				m_savedRegistration.FacebookAppId = m_facebookAppId;
+				m_savedRegistration.FacebookScope = m_facebookScope;
+				m_savedRegistration.GuestLogin = m_guestLogin;
+			}
+			
 			m_guestLogin = asGuest;
 			
 			if(NetworkEnabled){
@@ -442,6 +475,8 @@
 				// the attempt then stays not in progress.
 				if(!UnityEngine.PlayerPrefs.HasKey(CubeManager.INVALIDATE_CACHE_ON_INIT_PLAYER_PREFS_KEY)){
 					UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+					// Overwrites the nonce of any registration in force; m_savedRegistration
+					// keeps the old one.
 					m_clientNonce = GenerateNonce();
 					
 					form.AddField("dd", DeviceDescription);
@@ -471,7 +506,8 @@
 		}
 
 		/// <summary>
-		/// Cancels pending requests and the attempt but keeps stored credentials, nonces and id.
+		/// Cancels pending requests and the attempt, and puts back the registration that was in
+		/// force before the attempt, if there was one. Stored credentials are not touched.
 		/// </summary>
 		public void AbandonRegistration()
 		{
@@ -494,6 +530,28 @@
 			
 			m_facebookRegistrationParameters = null;
 			m_registrationInProgress = false;
+			
+			RestoreSavedRegistration();
+		}
+		
+		/// <summary>
+		/// Undoes what a called-off attempt did to an earlier registration. Does nothing when no
+		/// registration was saved.
+		/// </summary>
+		private void RestoreSavedRegistration()
+		{
+			if(m_savedRegistration == null){
+				return;
+			}
+			
+			m_id = m_savedRegistration.Id;
+			m_clientNonce = m_savedRegistration.ClientNonce;
+			m_serverNonce = m_savedRegistration.ServerNonce;
+			m_facebookAppId = m_savedRegistration.FacebookAppId;
+			m_facebookScope = m_savedRegistration.FacebookScope;
+			m_guestLogin = m_savedRegistration.GuestLogin;
+			
+			m_savedRegistration = null;
 		}
 		
 		/// <summary>
@@ -688,6 +746,10 @@
                     var apiData = response.Parameters["api"].ToString();
                     SetApiManifest(apiData);
 
+					// The new account is accepted from here on, so there is no way back to the
+					// earlier registration.
+					m_savedRegistration = null;
+
 					string oldFacebookId = m_facebookID;
 					
 					m_facebookID = response.Parameters["fi"] as string;
@@ -735,10 +797,14 @@
 					m_needToDoTest = false;
 					m_registrationInProgress = false;
 				}catch(ServerSpecifiedError exc){
-					// A 401 ends the attempt and fires the cancel event; with other codes the
-					// flags stay set, so Update sends the test again.
+					// A 401 ends the attempt, puts back any earlier registration and fires the
+					// cancel event; with other codes the flags stay set, so Update sends the test
+					// again.
 					if(exc.ErrorCode == 401)
                     {
+						// Restored first, so listeners see the values that remain in force.
+						RestoreSavedRegistration();
+						
 						if(onCancelFromRegistration != null){
 							onCancelFromRegistration(exc.Message);
 						}
